The serial link tests spell out their plumbing inline. Opening a port and checking that it is open is written out three times, the second time for the reopen. The acknowledgement line and the binary records are glued together by hand. The pump loop that stands in for the .NET Framework SerialPort event sits inside the test body. Adding another link case means copying all of this.

If the loop runs out of time, nothing says so; the failure only shows up later as a confusing mismatch in the data. The open in the "sensor gone" case also never confirms that the stream is open.

The plumbing should be shared, and the timeout should fail clearly.

The first test opens a SensorStream on the pty, asserts that Open returned true and that IsOpen is true, then does exactly the same two assertions again to cover reopening an already open port. The second test opens a stream inside its own using block but asserts only the return value of Open, not IsOpen. So the same open-and-confirm step exists in three places with two different levels of checking. That is duplication, and it has already drifted.

The receive side of the first test builds the wire bytes by hand. It starts a List<byte> from the ASCII of "ok\r\n", appends two records from CmdTests.Rec with AddRange, and sends the list as one array. Then it runs a loop of up to 100 iterations, sleeping 20 ms each time and calling stream.DataReceived(stream.Port, null) whenever BytesToRead is positive. The loop stops early once data.time.Count reaches 2. On .NET Framework this loop is standing in for the SerialPort event. Any future test that sends a command and waits for records would need the same loop copied in, with its own bound and its own stop condition.

The loop also has a weakness beyond its length. When it exhausts its 100 iterations, it simply falls through. The next assertion to run is GetRetCmd followed by the time array comparison, so a link that never delivered anything shows up as an array mismatch, or as a return code mismatch. It does not show up as "nothing arrived within the wait". If the pump reports whether its condition was met and the test asserts on that, a timeout fails at the right line. Every existing check still runs as before.

I am going to pull three private static helpers to the bottom of the class. AssertOpens takes a stream and a port and asserts both Open and IsOpen. The first test calls it twice, and the second test calls it in place of its bare Open assertion. That adds an IsOpen check there, which sharpens the test and loosens nothing. The port parameter is a string, because the third test passes a string literal to Open; pty.Port is probably a string as well. AckThen takes the acknowledgement text and a params array of IEnumerable<byte>. It returns one byte array, so the single-write character of the message, which the comment explains, stays intact. I use IEnumerable<byte> rather than byte[] because the only thing known about CmdTests.Rec is that its result goes into AddRange, so anything it returns fits. PumpUntil takes the stream and a Func<bool>. It keeps the 100 × 20 ms bound and the BytesToRead guard, together with the .NET Framework comment, and returns the final value of the condition.

I considered folding the whole command, acknowledgement and records exchange into one helper. But the order in the first test is deliberate. getRspBinDat is called before any records are parsed, and the comment says data is expected to fill in afterwards. Hiding that inside a helper would bury the behaviour the test is about. I considered a constructor-style helper that creates and opens the stream in one call, but the second test creates its stream outside the using block on purpose, so that it outlives the pty. A helper that works on an existing stream fits both tests.

The stop condition changes form. The old code had data.time.Count < 2 as the loop guard. The lambda passed in is data.time.Count >= 2, and the helper loops while it is false. Take the case where both records parse on the third poll. The old loop exits after three sleeps with Count equal to 2. The new helper exits at the same point and returns true, and the assertion passes. Now take the case where nothing ever arrives. The old loop sleeps 100 times, then the test fails on Assert.Equal(0, cmd.GetRetCmd()) or on the time comparison. The new helper also sleeps 100 times, returns false, and the test fails on the PumpUntil assertion. If data were still null, the lambda throws NullReferenceException on its first call, just as the old loop guard did.

The lambda captures data, which was passed by ref to getRspBinDat just before. That is an ordinary local, so C# allows the capture, and the lambda sees the object getRspBinDat assigned. The extra done() call after the loop only reads the count again and has no side effect.

Func needs System, so a using for it goes at the top. The remaining checks stay as written: the command line read from the pty, the return code, the time and GZ arrays, and the close and dispose assertions. The missing-port test does not open successfully, so it keeps its own lines.

No caller elsewhere depends on these private helpers, and the public test names stay unchanged, so test discovery is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Xunit;
@@ -11,37 +12,25 @@
         using (PtyPair pty = new PtyPair())
         {
             SensorStream stream = new SensorStream();
-            Assert.True(stream.Open(pty.Port));
-            Assert.True(stream.IsOpen);
+            AssertOpens(stream, pty.Port);
             // 開いているポートをもう一度開く：閉じてから開き直す
-            Assert.True(stream.Open(pty.Port));
-            Assert.True(stream.IsOpen);
+            AssertOpens(stream, pty.Port);
             GybCmd cmd = new GybCmd();
             stream.SetCmdResp(cmd);
 
             cmd.SetGybCmd(false, 0, 10, 2, 1);
             cmd.SendGybCmd(false, 0, 10, 2, 1);
             Assert.Equal("gyb +000000000 10 2 1\r\n", pty.ReadLine());
-            List<byte> lstRx = new List<byte>(System.Text.Encoding.ASCII.GetBytes("ok\r\n"));
             // The acknowledgement and two binary records arrive in a single write, so the reader
             // must split them.
-            lstRx.AddRange(CmdTests.Rec("gyb", 1000, 1, 2, 3));
-            lstRx.AddRange(CmdTests.Rec("gyb", 1010, 4, 5, 6));
-            pty.Send(lstRx.ToArray());
+            pty.Send(AckThen("ok\r\n",
+                CmdTests.Rec("gyb", 1000, 1, 2, 3),
+                CmdTests.Rec("gyb", 1010, 4, 5, 6)));
             dataReceiveGybCmd data = null;
-            // Called before the records are parsed. The loop below expects data to fill in as
+            // Called before the records are parsed. The pump below expects data to fill in as
             // records arrive.
             cmd.getRspBinDat(ref data);
-            // Polls up to 100 × 20 ms = 2 s for both records.
-            for (int i = 0; i < 100 && data.time.Count < 2; i++)
-            {
-                Thread.Sleep(20);
-                // .NET FrameworkではSerialPortのイベントが呼ぶ
-                if (stream.BytesToRead > 0)
-                {
-                    stream.DataReceived(stream.Port, null);
-                }
-            }
+            Assert.True(PumpUntil(stream, () => data.time.Count >= 2));
             Assert.Equal(0, cmd.GetRetCmd());
             Assert.Equal(new[] { 1000, 1010 }, data.time);
             // Only the third value of each record is checked, as GZ.
@@ -59,7 +48,7 @@
         SensorStream stream = new SensorStream();
         using (PtyPair pty = new PtyPair())
         {
-            Assert.True(stream.Open(pty.Port));
+            AssertOpens(stream, pty.Port);
         }
         Assert.False(stream.Close());
         Assert.False(stream.IsOpen);
@@ -75,4 +64,38 @@
         Assert.False(stream.Open("/tmp/no-such-port"));
         Assert.False(stream.IsOpen);
     }
+
+    // ポートを開き、開いた状態になったことを確かめる
+    private static void AssertOpens(SensorStream stream, string port)
+    {
+        Assert.True(stream.Open(port));
+        Assert.True(stream.IsOpen);
+    }
+
+    // The acknowledgement line followed by binary records, as one buffer for a single write.
+    private static byte[] AckThen(string ack, params IEnumerable<byte>[] records)
+    {
+        List<byte> lstRx = new List<byte>(System.Text.Encoding.ASCII.GetBytes(ack));
+        foreach (IEnumerable<byte> rec in records)
+        {
+            lstRx.AddRange(rec);
+        }
+        return lstRx.ToArray();
+    }
+
+    // Polls up to 100 × 20 ms = 2 s until done is true, feeding received bytes to the stream.
+    // Returns whether done became true in time.
+    private static bool PumpUntil(SensorStream stream, Func<bool> done)
+    {
+        for (int i = 0; i < 100 && !done(); i++)
+        {
+            Thread.Sleep(20);
+            // .NET FrameworkではSerialPortのイベントが呼ぶ
+            if (stream.BytesToRead > 0)
+            {
+                stream.DataReceived(stream.Port, null);
+            }
+        }
+        return done();
+    }
 }
